The role editor can only offer the complete list of properties that may be excepted for a record type. For a record type with many optional properties, an administrator has to scan all of them to find one. Let the role editor model narrow that list by search words. A property stays when its label, custom field captions included, holds every word, in any order and regardless of case. The model should also report which search is in force. Blank search text, and callers that pass only a record type, must keep getting the full list.

LoadPropertyExceptionLookupList takes a record type and nothing else. It swaps PropertyUnits for that type's filterable properties, appends a price level entry through a small workaround, and then sets Type. Whoever calls it gets everything that survives, with no say in how much of it comes back. The role controller calls it with just a record type, so today the only way to reach a single property is to read through the full list.

I want the narrowing to live in this model and not in whatever page consumes it. The model already owns the steps that decide what belongs in the list, and it also owns GetDisplayPropertyName, which turns a property key into a readable label. A page that filtered on its own would have to repeat that label resolution, and custom field captions are the part it would most easily get wrong. So the lookup takes search text, and the existing single-argument form passes null to it, which keeps present callers on the full list.

An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. A separate overload leaves the old signature in place and gives me somewhere to document the search rules. The single-argument form becomes one forwarding call, so the two cannot drift apart in how they build the list.

The position of the search inside the method matters more than the search itself. The price level entry is added by hand with the key PriceLevelRef. If I narrowed the list before that point, the workaround could find the entry missing because the search had dropped it, and put it straight back, so a product search for an unrelated word would always show price level. Searching afterwards treats that entry like any other. The search must also follow the assignment of Type, because GetDisplayPropertyName depends on Type to resolve custom field captions. The existing comment says Type is set last, which stops being true, so I reword it and keep its remark about the empty catch.

Matching is by words. The text is split on whitespace, empty pieces are dropped, and every remaining word has to occur somewhere in the label, compared with the current culture and ignoring case. A single substring comparison would be simpler, but labels for nested properties are probably made of several parts, and an administrator should not need to remember their order. The label I search is the unit's DisplayName followed by whatever GetDisplayPropertyName returns for its key. I use both because I have not established that DisplayName always carries the caption of a custom field. If both turn out blank, the key itself is searched, so an unlabelled property can still be found.

Captions need custom field definitions, and those are not always at hand. The constructor without arguments starts with an empty list, and the controller may well call the lookup on a fresh model without loading a role first. Searching with an empty list would silently miss every caption. So when TypeCustomFieldDefinitions is null or empty, I read the schema for the current type's table only, and only if the list contains a custom field property at all. When definitions are already loaded I use them as they are. I return the freshly read ones to the search without storing them in TypeCustomFieldDefinitions, because other code may read that property and should not see it change as a side effect of a search.

Take a product list whose labels are Category, Default Warehouse and Price Level. Today the lookup leaves all three in PropertyUnits, and there is no argument that could ask for less. With the search text "price", only Price Level remains and PropertySearchText reads "price". With only the record type, or with text made of spaces, all three remain and PropertySearchText is null.

A less tidy input on the same list is "  WARE def ". It splits into "WARE" and "def", both of which occur in Default Warehouse, so that entry alone stays. PropertySearchText becomes "WARE def", with the outer spaces gone. The text "price category" leaves an empty list, since no single label holds both words. I think that is right: an empty answer to a search is honest, whereas falling back to all entries would look as if the search had matched everything.

The method swallows every exception, and I leave that convention alone. It does mean the search needs a sensible state if a service call fails while captions are being resolved. By then PropertyUnits holds the full list and Type is set, and I clear PropertySearchText before starting. It is filled only after the narrowed list has been assigned. A failed search therefore leaves the full list together with a null PropertySearchText, and a page can tell that no narrowing took place.

I also avoid cutting the list in place. The layout units come from a session helper, which may hand out a shared instance; that would have to be checked there. Where followed by ToList builds a separate list for the search result, so one administrator's search words cannot remove entries from something a later lookup reads again.

PropertySearchText has a private setter because it reports what the lookup did and is not an input. If callers could set it, the words and the list could disagree. It describes the last exception lookup, which is how I word its summary.

Tests should pin down that the single-argument call and blank text give the same entries in the same order as now, that words match in any order and any case, and that a product search for an unrelated word does not bring back PriceLevelRef. Another case should search by a custom field caption on a model built without loading a role, since that is the path where the definitions have to be read on demand. A last one should repeat a lookup without text after a search, and expect the full list and a null PropertySearchText.

@@ -3,7 +3,8 @@
  * stored data, record types and role groups. Clone builds on LoadAll to prepare an unsaved copy.
  * LoadPropertyExceptionLookupList swaps PropertyUnits for one record type's filterable properties
  * and sets Type. GetDisplayPropertyName then depends on that Type to resolve custom field
- * captions.
+ * captions. The lookup list can also be narrowed by search words. They are matched against the
+ * property labels, so the search runs only once Type is set.
  */
 using FenneNix;
 using FenneNix.Resources;
@@ -17,6 +18,12 @@
     {
         public List<TranType> RecordTypes { get; set; }
         public List<EntityRef> RoleGroups { get; set; }
+
+        /// <summary>
+        /// The words the last exception lookup list was narrowed by, separated by single spaces.
+        /// Null when that list is the full one, also when a search failed.
+        /// </summary>
+        public string PropertySearchText { get; private set; }
 
         /// <summary>
         /// Only this constructor sets the menu, page title and an empty custom field list. The
@@ -112,6 +119,15 @@
         }
 
         public void LoadPropertyExceptionLookupList(RecordTypeEnum rType)
+        {
+            LoadPropertyExceptionLookupList(rType, null);
+        }
+
+        /// <summary>
+        /// Loads the same list, then keeps only the properties whose label holds every word of
+        /// searchText, in any order and ignoring case. Null or blank text keeps the full list.
+        /// </summary>
+        public void LoadPropertyExceptionLookupList(RecordTypeEnum rType, string searchText)
         {
             try
             {
@@ -132,9 +148,22 @@
                         this.PropertyUnits.Add(new PropertyUnit { IsRequired = false, Key = "PriceLevelRef", DisplayName = PropertyNames.PriceLevelRef });
                     }
 
-                    // Type is set last. If anything above throws, the empty catch leaves Type
-                    // unchanged, and PropertyUnits may already hold the new list.
+                    // Type is set once the full list is ready. If anything above throws, the empty
+                    // catch leaves Type unchanged, and PropertyUnits may already hold the new list.
                     this.Type = rType;
+
+                    // The search follows the price level workaround, so that entry is searched like
+                    // any other, and follows Type, which custom field captions need. If it throws,
+                    // the full list stays and PropertySearchText is null.
+                    this.PropertySearchText = null;
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        List<CustomFieldDefinition> customFields = GetSearchCustomFields();
+                        // ToList builds a separate list, so the loaded layout units are not cut.
+                        this.PropertyUnits = this.PropertyUnits.Where(p => MatchesSearchWords(p, words, customFields)).ToList();
+                        this.PropertySearchText = string.Join(" ", words);
+                    }
                 }
             }
             catch { }
@@ -147,6 +176,20 @@
         {
             get { return 0; }
             set { }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the label of the property. A property without any label
+        /// is searched by its key.
+        /// </summary>
+        private bool MatchesSearchWords(PropertyUnit unit, string[] words, List<CustomFieldDefinition> customFields)
+        {
+            string label = unit.DisplayName + " " + GetDisplayPropertyName(unit.Key, customFields);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = unit.Key;
+            }
+            return words.All(w => label.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public string GetDisplayPropertyName(string propertyKey, List<CustomFieldDefinition> customFields)
@@ -190,5 +233,25 @@
         }
 
         public List<CustomFieldDefinition> TypeCustomFieldDefinitions { get; set; }
+
+        /// <summary>
+        /// Definitions used to search by caption. When none are loaded yet, the schema of the
+        /// current Type is read, but only if PropertyUnits has a custom field.
+        /// </summary>
+        private List<CustomFieldDefinition> GetSearchCustomFields()
+        {
+            if (TypeCustomFieldDefinitions != null && TypeCustomFieldDefinitions.Count > 0)
+            {
+                return TypeCustomFieldDefinitions;
+            }
+            if (!this.PropertyUnits.Any(p => DataServiceHelper.IsNestedProperty(p.Key) && DataServiceHelper.IsCustomFieldProperty(p.Key)))
+            {
+                return new List<CustomFieldDefinition>();
+            }
+            dynamic entityData = DataServiceHelper.GetService(Type, AppSession);
+            string[] tables = new string[] { entityData.TableName };
+            CustomFieldDataService cfService = new CustomFieldDataService(AppSession);
+            return cfService.LoadCustomFieldSchema(false, tables);
+        }
     }
 }
